In the map location class, the player's progress is fetched through the same long call chain in four methods. Each method then converts absolute level numbers into marker positions in its own way: some compare absolute numbers, some subtract the location's first level, and one quantity needs an extra minus one that has to be remembered each time. This makes the marker painting and the unlock animation hard to check against each other. We want that conversion stated once and every method working in the same terms. What the map shows and what callers get back must not change.

The class has to answer one question in several places: where does the player's progress fall among this location's markers? Today the answer is worked out separately each time. Start, GetUnlockMapLevel, PlayLevelUnlockedAnimation and MarkCurrentLevel all walk AppFacade.Instance.GetDataManager().LevelData for themselves, and then they part ways on what to do with the number they get.

GetUnlockMapLevel subtracts FirstLevel from UnlockedMapLevel and clamps the result into the marker array. MarkCurrentLevel takes CurrentAbsUnlockLevel, subtracts one, then subtracts FirstLevel and checks the range. PlayLevelUnlockedAnimation stays in absolute numbers, so it needs a lower bound of FirstLevel and an upper bound of FirstLevel plus the marker count minus one. PaintLevels goes the other way and turns each array position back into an absolute number as FirstLevel + i before comparing it.

None of this is wrong. The trouble is that two scales are in play, and a reader has to check at every line which one a variable belongs to. The minus one on CurrentAbsUnlockLevel is the sharpest case: it is applied to that number but not to UnlockedMapLevel, it appears in two methods, and nothing says why. A further use of either number could easily get it wrong, and the result would be a marker painted one step off.

I want one scale inside the class, and the marker position is the natural choice. Every method here ends up indexing or walking the marker array, so a zero-based position is what each of them finally needs. Two private properties, ShownIndex and ReachedIndex, do the conversion: the first from UnlockedMapLevel, the second from CurrentAbsUnlockLevel with its minus one. Both read through a small Progress property, so the call chain is written a single time.

The alternative the code suggests is to keep absolute numbers everywhere and add a LastLevel beside FirstLevel. That would tidy the animation's bounds, but GetUnlockMapLevel and MarkCurrentLevel would still have to subtract before touching the array, and PaintLevels would still have to add. The mix of scales would survive under better names. I also considered a helper that converts any absolute level, but only two numbers are ever converted, and naming those two tells the reader more than a general function would.

I do not want to keep the positions in fields. The unlock animation runs over several frames, and progress may change between the moment a location starts and the moment the animation plays, so a stored value could go stale. Properties read the data each time they are asked, just as the present expressions do. Inside the animation the target is still held in a local for the whole run, so a change in progress between two waits does not move the end of the loop.

With positions in hand, the animation becomes easier to follow. It starts one past the larger of ShownIndex and zero, and runs to the smaller of the target and the last marker. Take a location whose FirstLevel is 10 with five markers, UnlockedMapLevel 12 and CurrentAbsUnlockLevel 15. At present the target is 14, the last level is 14, and the loop visits 13 and 14. In the new terms ShownIndex is 2, the target is 4, the last position is 4, and the loop visits 3 and 4. Those are the same two markers, with the same wait after each.

The painting agrees step by step. For the first of those steps the present code compares the absolute levels 10 to 14 with 13, so three markers are solved, the fourth is current and the fifth is locked. The new code compares positions 0 to 4 with 3 and picks the same sprites. Both sides of each comparison have simply been shifted by FirstLevel, so neither the strict less-than nor the equality can change its answer.

Positions outside the array matter, because a location can sit wholly before or after the player's progress. Suppose FirstLevel is 15 with the same five markers and the same progress. ShownIndex is then -3 and ReachedIndex is -1. Painting with -3 finds no position below it or equal to it, so everything is locked, as happens now when 15 to 19 are compared with 12. The animation would start at 1 and stop at -1, so it has no steps; today it would start at 16 and stop at 14, with the same outcome. GetUnlockMapLevel still clamps -3 to the first marker. I want the property comments to say that these values may fall outside the markers, since that is intended and a later reader might be tempted to clamp them at the source.

A subtler boundary is a location whose first level has only just been reached. With FirstLevel 15 and CurrentAbsUnlockLevel 16 the target is position 0, and the loop, which begins at 1 at the earliest, does not run. The painting that follows the loop then makes the first marker current without a wait. That is also what the present bounds give, since 16 is greater than 15. It may or may not be the nicest effect on screen, but changing it is a separate question and I leave it as it is.

PaintLevels deserves a little more than a new parameter. Its nested conditional packs three states into one assignment, inside a null check, inside a loop. I would give the painting of a single marker its own method, with one branch per state, and let PaintLevels only walk the array. A marker without a SpriteRenderer is still passed over, and the comment on PaintLevels has to change because its argument is now a position and not an absolute level.

An empty location needs a moment's thought. GetUnlockMapLevel still returns the location's own transform before it reads any progress, which matters because the map places its camera from the result of that call. In Start, FirstLevel is now read even if there are no markers to paint, where the present loop would never reach it. MarkCurrentLevel runs straight afterwards and already reads FirstLevel unconditionally, so a lookup that would fail does so today as well.

Nothing outside the class should notice. The signatures of GetUnlockMapLevel and PlayLevelUnlockedAnimation stay as they are, and PaintLevels and MarkCurrentLevel are private. The map also builds a bare MapLocation to use as a comparer when sorting, so the new members must do nothing at construction. Properties satisfy that, whereas a field initialised from the data manager would not.

A test should pin the sprites rather than the new properties. I would build a location of five markers with a known first level and check the painted states with progress before, inside and after it, then step through the animation and check the states after each wait. The case where the reached level is exactly the location's first one belongs there too, along with the two numbers differing by one, because that is where a lost or doubled minus one would show.

@@ -28,6 +28,33 @@
     }
 
     /// <summary>
+    /// The player's progress; its level numbers are absolute, not counted within this location.
+    /// </summary>
+    private static LevelData Progress
+    {
+        get { return AppFacade.Instance.GetDataManager().LevelData; }
+    }
+
+    /// <summary>
+    /// Position among this location's markers of the unlocked level as the map last showed it.
+    /// Below zero when that level lies before this location, past the last marker when it lies after.
+    /// </summary>
+    private int ShownIndex
+    {
+        get { return Progress.UnlockedMapLevel - FirstLevel; }
+    }
+
+    /// <summary>
+    /// Position among this location's markers of the level the player has reached by now.
+    /// Like ShownIndex it may fall outside the markers. CurrentAbsUnlockLevel is one ahead of the
+    /// absolute index.
+    /// </summary>
+    private int ReachedIndex
+    {
+        get { return Progress.CurrentAbsUnlockLevel - 1 - FirstLevel; }
+    }
+
+    /// <summary>
     /// Absolute index of this location's first level.
     /// </summary>
     private int FirstLevel
@@ -38,7 +65,7 @@
     void Start()
     {
         MapWorld.main.AddLocation(this);
-        PaintLevels(AppFacade.Instance.GetDataManager().LevelData.UnlockedMapLevel);
+        PaintLevels(ShownIndex);
         MarkCurrentLevel();
     }
 
@@ -70,8 +97,7 @@
         {
             return transform;
         }
-        int index = AppFacade.Instance.GetDataManager().LevelData.UnlockedMapLevel - FirstLevel;
-        return levels[Mathf.Clamp(index, 0, levels.Length - 1)].transform;
+        return levels[Mathf.Clamp(ShownIndex, 0, levels.Length - 1)].transform;
     }
 
     /// <summary>
@@ -79,12 +105,11 @@
     /// </summary>
     public IEnumerator PlayLevelUnlockedAnimation()
     {
-        LevelData levelData = AppFacade.Instance.GetDataManager().LevelData;
-        int target = levelData.CurrentAbsUnlockLevel - 1;
-        int last = FirstLevel + GetLevelCount() - 1;
-        for (int level = Mathf.Max(levelData.UnlockedMapLevel, FirstLevel) + 1; level <= Mathf.Min(target, last); level++)
-        {
-            PaintLevels(level);
+        int target = ReachedIndex;
+        int last = Mathf.Min(target, GetLevelCount() - 1);
+        for (int index = Mathf.Max(ShownIndex, 0) + 1; index <= last; index++)
+        {
+            PaintLevels(index);
             yield return new WaitForSeconds(LEVEL_UNLOCK_INTERVAL);
         }
         PaintLevels(target);
@@ -92,26 +117,45 @@
     }
 
     /// <summary>
-    /// Levels before unlockedLevel are solved, that one is current, the rest are locked.
-    /// </summary>
-    private void PaintLevels(int unlockedLevel)
+    /// Markers before currentIndex are solved, that one is current, the rest are locked.
+    /// An index before the first marker locks them all, one past the last marker solves them all.
+    /// </summary>
+    private void PaintLevels(int currentIndex)
     {
         MapBaseLevel[] levels = Levels;
         for (int i = 0; i < levels.Length; i++)
         {
-            int level = FirstLevel + i;
-            SpriteRenderer marker = levels[i].GetComponent<SpriteRenderer>();
-            if (marker != null)
-            {
-                marker.sprite = level < unlockedLevel ? levels[i].solvedSprite
-                    : level == unlockedLevel ? levels[i].currentSprite : levels[i].lockedSprite;
-            }
-        }
-    }
-
+            PaintMarker(levels[i], i, currentIndex);
+        }
+    }
+
+    private static void PaintMarker(MapBaseLevel level, int index, int currentIndex)
+    {
+        SpriteRenderer marker = level.GetComponent<SpriteRenderer>();
+        if (marker == null)
+        {
+            return;
+        }
+        if (index < currentIndex)
+        {
+            marker.sprite = level.solvedSprite;
+        }
+        else if (index == currentIndex)
+        {
+            marker.sprite = level.currentSprite;
+        }
+        else
+        {
+            marker.sprite = level.lockedSprite;
+        }
+    }
+
+    /// <summary>
+    /// Tells the map which marker is the reached level, if it is one of this location's.
+    /// </summary>
     private void MarkCurrentLevel()
     {
-        int index = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel - 1 - FirstLevel;
+        int index = ReachedIndex;
         MapBaseLevel[] levels = Levels;
         if (index >= 0 && index < levels.Length)
         {
